When face capture frames reach us out of order, the face jumps back to an older expression and the component's timestamp goes backwards with it, because every frame is applied whatever its time. We want a frame that is older than the pose already shown to leave that pose and its timestamp alone, so live faces stop twitching and time on the component moves forward. A capture device that restarts its clock, or a different device taking over, must not leave the face frozen: the face has to pick up again on its own after a short run of frames.

UpdateFrameToWorld treats every frame as the newest one. It fetches the FaceCaptureComponent, creates it if it is missing, then writes the device id, the device type and frame.TimeStamp, and hands the frame to MapStructToComponent. The time is written but never compared with the time already there. A frame that arrives late therefore replaces a newer pose, and the component's timeStamp steps back to match.

Take a component that stands at 12.50 and a frame from the same device stamped 12.40. Today the component ends up with timeStamp 12.40 and the older face values, and the next frame at 12.52 snaps it forward again, which shows as a twitch. With the new check, 12.40 is earlier than 12.50, so the method returns the same component with 12.50 and the newer pose still on it. The 12.52 frame then applies as usual.

Skipping everything older is not enough alone. If a device restarts and its clock goes from 500 back to 0, every following frame is older than 500, and a bare comparison would freeze the face until the clock caught up. So I count consecutive late frames. With LateFramesBeforeRestart at 10, the first nine are held back and the tenth is accepted as proof of a new timeline. Its time becomes the component's time, and the frames after it compare normally. Any frame that is in order sets the count back to zero, so scattered stragglers never add up to a false restart.

I considered judging a restart by the size of the backward jump instead. That needs a threshold in the unit of TimeStamp, and nothing in this code states that unit. A count of frames works whatever the unit is. The price is a short pause after a restart and a device-dependent length for it, which I find acceptable. The value 10 is a judgement: longer than a usual burst of reordered frames, short enough that the pause is brief at common capture rates.

A different device needs its own rule, since two devices' clocks have nothing to do with each other. I remember the UserProductID the current timeline belongs to, and a frame with another id starts a new timeline and applies at once. The same happens when the component has just been created, so a leftover count from an earlier component cannot affect it. A component that exists before this updater has seen any frame also applies its first frame, because the remembered id is still null, provided the frame carries an id.

The state lives in the updater, because it concerns how frames are taken in and not the face itself. The frame buffer keeps one updater as a field, so the count survives from call to call. It also passes null as definitionFrame, which stays unused here. If one updater were ever fed several devices in turn, the id would change on each call and every frame would apply as it does now. The signature is the same and a late frame still returns the existing component, never null, so the caller always has a component to work with.

The comparison is strict. A frame with an equal time is applied as before, which matters if the buffer offers the same frame twice or if a device sends a constant time such as 0. A held-back frame also does not refresh the device type; that is right, since it is older information. The summary comment promises a refresh on every frame, so it has to change too. I assume TimeStamp is an ordinary number that supports the less-than operator, which is probably so but should be confirmed when building.

Tests should pin the following: a frame at 12.40 after 12.50 leaves both timeStamp and pose untouched, and an equal time still applies. After 500, nine frames counting up from 0 are held and the tenth applies, with the eleventh applying directly. Eight late frames, one in order, then eight more late ones must hold back all sixteen. Finally, a frame with a lower time but another UserProductID applies immediately.

@@ -12,6 +12,18 @@
     public class FaceCaptureFrameToWorldUpdater : ILiveInputFrameToWorldUpdater<FaceCaptureComponent, EntityTypes.LiveInputFrames.FaceFrame>
     {
         /// <summary>
+        /// The late frame in a row that is taken as a restarted device clock and applied again
+        /// </summary>
+        private const int LateFramesBeforeRestart = 10;
+
+        /// <summary>
+        /// The device whose clock the component's timestamp currently follows
+        /// </summary>
+        private string timelineDeviceID;
+
+        private int lateFrameCount;
+
+        /// <summary>
         /// The entity name comes from the frame's product id, so the same device always gets the
         /// same name.
         /// </summary>
@@ -22,8 +34,9 @@
         }
 
         /// <summary>
-        /// The component is created on first use and then reused; device id, type and timestamp are
-        /// refreshed on every frame. definitionFrame is not used.
+        /// The component is created on first use and then reused; device id, type, timestamp and pose
+        /// are refreshed on every frame that is not late. A late frame leaves the component as it is.
+        /// definitionFrame is not used.
         /// </summary>
         public FaceCaptureComponent UpdateFrameToWorld(Entity rootEntity, EntityTypes.LiveInputFrames.FaceFrame frame, EntityTypes.LiveInputFrames.FaceFrame definitionFrame)
         {
@@ -35,6 +48,12 @@
             {
                 liveComponent = new FaceCaptureComponent(frame.deviceType);
                 rootEntity.AddComponent(liveComponent);
+                StartTimeline(faceCaptureID);
+            }
+            else if (IsLateFrame(liveComponent, frame))
+            {
+                // The component already shows a newer pose
+                return liveComponent;
             }
 
             liveComponent.SetDeviceID(faceCaptureID);
@@ -45,6 +64,38 @@
             MapStructToComponent(liveComponent, frame);
 
             return liveComponent;
+        }
+
+        /// <summary>
+        /// Tells whether the frame is older than the pose on the component and has to be held back.
+        /// A new device or a long enough run of late frames starts a new timeline instead.
+        /// </summary>
+        private bool IsLateFrame(FaceCaptureComponent liveComponent, EntityTypes.LiveInputFrames.FaceFrame frame)
+        {
+            // The clocks of two devices can not be compared
+            if (frame.UserProductID != timelineDeviceID)
+            {
+                StartTimeline(frame.UserProductID);
+                return false;
+            }
+
+            if (frame.TimeStamp < liveComponent.timeStamp)
+            {
+                lateFrameCount++;
+
+                if (lateFrameCount < LateFramesBeforeRestart)
+                    return true;
+            }
+
+            // Either the frame is in order or the device has restarted its clock
+            lateFrameCount = 0;
+            return false;
+        }
+
+        private void StartTimeline(string deviceID)
+        {
+            timelineDeviceID = deviceID;
+            lateFrameCount = 0;
         }
 
         /// <summary>
